An analytics event can carry a count of how often it occurred, but nothing about when. A payload that says forty occurrences reads the same whether they came in one burst or over a whole day, which makes pinning failures hard to judge.

Let an event optionally carry the earliest and latest time it was seen, and send both as Unix milliseconds when known. It should also be easy to fold a further sighting into an existing event, even if sightings arrive out of order. Events without times must produce the same payload as today, and counting stays with the caller.

The record holds `Occurrences` as a plain integer, and the payload writes it under the `occurence` key only when it is not zero. That is all the event says about repetition. The number has no period attached, so a reader of the payload cannot turn it into a rate or tell a short burst from a steady trickle. The data is lost at the record, because there is no property in which whoever counts the repeats could keep a time.

Take an event with `Occurrences` at 40, first seen at 2023-11-14 22:13:20 UTC and last seen five minutes later. Under the present lines the payload has `occurence` equal to 40 and no hint of those five minutes. With the new properties set it also has `first_seen_ms` equal to 1700000000000 and `last_seen_ms` equal to 1700000300000. If neither property is set, neither key is written, and the `occurence` entry is 40 as before.

I want two nullable properties, `FirstSeen` and `LastSeen`, and not a single duration. A duration would give the rate but not place the events in time, and it cannot be widened correctly when another sighting comes in. Nullable fits better than a default date, because the neighbouring fields use zero or an empty collection to mean absent, and a default `DateTimeOffset` is a real date that could slip into the payload. Neither property is `required`, so the places that create a `new PdpActivity` keep compiling and simply leave the times unset. I also don't stamp the current time inside the record: that would put a time in every payload and make the record depend on a clock.

For the payload value I choose Unix milliseconds over a formatted string. The optional entry beside it is already numeric, a number needs no culture or format decision, and the offset of the original value drops out on its own. The unit goes into the key name so that nobody has to guess between seconds and milliseconds. I leave the existing `occurence` spelling alone, since whatever receives the payload probably depends on it. Whether the receiving side accepts additional keys still has to be checked before anyone starts setting the times.

Because the properties are init-only, extending the period means making a copy. Leaving that to each caller invites the obvious mistake of overwriting the last time with whatever arrived most recently, which is wrong when sightings come in out of order. So I add `WithSighting`, which returns a copy whose period covers the given time. Starting from the example above, a late report for 22:12:20 moves the first time to 1699999940000 and leaves the last at 1700000300000. A time inside the period changes neither end.

The half-set case needs some care, since the two properties can be initialised independently. If only `LastSeen` is known and a later sighting arrives, using the new time as the first would claim that the event began after it had already been seen. I therefore let the known end stand in for the missing one before comparing. With nothing set, both ends become the given time. `DateTimeOffset` comparison works on the instant, so 23:13:20 at +01:00 and 22:13:20 UTC count as equal and leave the period as it is.

`WithSighting` deliberately doesn't touch `Occurrences`. Zero there means that the count is left out of the payload, and I can't assume whether a caller starts counting at zero or at one. The comment above that property also says it stays out of the equality comparer and hash code methods. The times need the same treatment, because repeats of one event would otherwise never match, so I say so beside them. The comparer probably names its fields explicitly, in which case nothing has to change there, but that should be confirmed.

Tests should pin down that an event without times has neither new key, that each key appears alone when only its property is set, and that the values are milliseconds regardless of offset. For `WithSighting` they should cover an empty period, an earlier, a later and an inner time, each half-set case, and that the source record and the count are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one pinning analytics event as an immutable record and turns it into a flat key-value
  * payload. The required fields always go into the payload. Fingerprints, certificate subjects,
- * error code and occurrence count are added only when they are non-empty or non-zero.
+ * error code and occurrence count are added only when they are non-empty or non-zero. The times of
+ * the first and last sighting are added only when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public int ErrorCode { get; init; }
     // Note: not a part of EqualityComparer and HashCode methods
     public int Occurrences { get; init; }
+
+    // Note: like Occurrences, the two times below differ between repeats of the same event, so they
+    // must stay out of EqualityComparer and HashCode methods as well
+
+    /// <summary>Earliest known time of the event, or null when it is not tracked.</summary>
+    public DateTimeOffset? FirstSeen { get; init; }
+
+    /// <summary>Latest known time of the event, or null when it is not tracked.</summary>
+    public DateTimeOffset? LastSeen { get; init; }
+
     public IReadOnlyCollection<DomainPin> Fingerprint { get; init; } = Array.Empty<DomainPin>();
     public string[] CertificateSubjects { get; init; } = Array.Empty<string>();
 
@@ -67,7 +78,36 @@
             payload["occurence"] = Occurrences;
         }
 
+        // Unix time in milliseconds, so the offset of the original value does not matter.
+        if (FirstSeen is { } firstSeen)
+        {
+            payload["first_seen_ms"] = firstSeen.ToUnixTimeMilliseconds();
+        }
+
+        if (LastSeen is { } lastSeen)
+        {
+            payload["last_seen_ms"] = lastSeen.ToUnixTimeMilliseconds();
+        }
+
         return payload;
+    }
+
+    /// <summary>
+    /// Returns a copy whose first and last times also cover <paramref name="seenAt"/>. Sightings may
+    /// arrive in any order. Occurrences is not changed, counting is up to the caller.
+    /// </summary>
+    public PdpActivity WithSighting(DateTimeOffset seenAt)
+    {
+        // When only one end is known it stands in for the other, so the period never starts after
+        // or ends before a time that is already recorded.
+        var first = FirstSeen ?? LastSeen ?? seenAt;
+        var last = LastSeen ?? FirstSeen ?? seenAt;
+
+        return this with
+        {
+            FirstSeen = seenAt < first ? seenAt : first,
+            LastSeen = seenAt > last ? seenAt : last,
+        };
     }
 
     private static IEnumerable<string> GetFingerprints(IReadOnlyCollection<DomainPin> results)
